Closing a meeting session while it is still opening does not stop the opening. If the host closes it while the user is being asked for credentials, the login goes ahead once they are entered, the session reports itself open and the browser starts for a meeting nobody wants any more. A close during opening should be final: the session is closed at once, `OnClose` is raised for it, credentials entered afterwards are neither stored nor used, and late server answers are ignored. Closing an already opened session should behave as today, and the session must be openable again afterwards.

`Open()` starts a thread running `StartVelvodexMeeting` and returns immediately. From then on nothing links that thread to the session's fate. It asks for credentials if none are stored, creates a `Communicator`, requests a token and meeting id, and the answer arrives in `ProcessCallback`. None of these steps asks whether the session is still wanted.

`Close()` only does `wsComm?.Close()`. While the user is still at the first prompt `wsComm` is null, so the call has no effect at all. `CloseSession()` does more, because it sets `State` to `Closed` and raises `OnClose`, but it does not reach the thread either. `InvitationAccepted` goes through it, so an invitation answered during the prompt can be followed by a session that turns `Open` again.

Take a first session with nothing stored. `Open()` is called, the dialog appears, the host calls `Close()`, and the user then types a five-character name and an eight-character password. At present both strings pass the length check, are saved, a communicator is created, the request goes out, and on an `OK` answer `HandleSuccess` sets `State` to `Open`, raises `OnOpen` and launches the browser. That is the case to fix.

`Open()` has a smaller ordering fault of the same family. It assigns `SessionStates.Opening` after `startThread.Start()`, so in principle the thread can finish first and have its `Closed` or `Open` overwritten. Since I want `Close()` to decide by `State`, that value has to be dependable, and the assignment belongs before the thread starts.

A simple boolean for "closed" is tempting but fails on reopening. The second `Open()` would have to reset it, and a first run still waiting at its dialog would then believe it is wanted again. Instead I count closes in `closeCount`. Each opening takes the current value along as `opening`, and it is abandoned once the two differ. The count only grows, so an old run cannot come back to life.

I deliberately do not count calls to `Open()`. Two openings with no close between them both run today, and changing that is a separate question. With a count of closes they carry the same number and both stay valid, so only closing gains a new meaning.

With the count starting at 0, the example plays out differently. The run carries 0, and `Close()` finds `State` at `Opening` and calls `CloseSession()`, which raises the count to 1, sets `Closed` and raises `OnClose`. When the dialog returns the two strings, `PromptForCredentials` sees 0 against 1, stores nothing and returns null, and `StartVelvodexMeeting` ends without creating a communicator. If the host has reopened in the meantime, the new run carries 1 and is untouched.

The prompting logic exists twice, once for the first login and once after a rejection, with the same loop and the same limit of 512. Both copies need the new check between prompts and before storing, so I would rather have one method than two loops to keep in step. The limit stays exact: a 512-character entry is accepted, and a 513-character one prompts again with `invalid_credentials`. An abandoned run stops prompting even if the last entry was too long. The only side effect I accept is that a cancel after a rejection is traced as information rather than as a warning.

The cancel path needs care, because a user may dismiss an old dialog after a new opening has begun. An unconditional `CloseSession()` there would close the new session. I therefore let `CloseSession` take an optional opening number and return without doing anything when that number is out of date. `InvitationAccepted` and `Close()` pass none and always close. `ProcessCallback` passes its own for every status other than `OK` and `InvalidCredentials`.

Checking the count and acting on it must be one step where it matters, since the host, the opening thread and the communicator's callback probably all run on different threads. A lock covers the check together with the assignment of `wsComm`, with the move to `Open`, and with the close itself. `OnOpen`, `OnClose` and the closing of the connection stay outside it, so a handler that calls back into the session cannot hang on another thread. The plain reads elsewhere rely on the field being volatile.

Creating the `Communicator` inside the lock means a close either happens first, and no connection is created, or happens later and finds it in `wsComm`. The constructor probably just keeps the login URL; if it turned out to connect, a concurrent `Close()` would wait for it, which should be checked. A close in the short stretch between that block and the request still leaves the request on a closed communicator, as can happen today. Its answer carries an old number and is dropped, though a reopening in that same instant could see a doubled request.

In `CloseSession` the count goes up before the connection is closed. If closing makes the communicator report a final status, `ProcessCallback` now recognises it as old, whereas today such a report leads to a second `CloseSession` and a second `OnClose`. For an already opened session `Close()` keeps its narrow effect: it closes the websocket, leaves `State` alone and does not raise `OnClose` itself. The count does not move there, so whatever the communicator reports is still handled.

Two limits remain. A dialog already on screen is not dismissed by the close; it waits for the user, and its entry is discarded. And a host that calls `Close()` during opening now receives `OnClose` on the calling thread, before `Close()` returns. That fits the comment in `Open()`, which says the result arrives through `OnOpen` or `OnClose`, and `State` is already `Closed` by then, so a handler calling `Close()` again does not recurse. Sessions are constructed from the registry root key as before.

A test should pin down a close during the first prompt followed by valid input: one `OnClose`, no `OnOpen`, nothing stored. It should cover the same during the prompt after a rejection, and an `OK` answer arriving after the close, which must leave `State` at `Closed`. Reopening while an old dialog is still up, then cancelling that dialog, must leave the new opening running. Finally, closing an opened session must leave `State` at `Open` when the communicator reports nothing.

@@ -41,6 +41,17 @@
         private Communicator wsComm;
 
         /// <summary>
+        /// Guards <see cref="wsComm"/>, <see cref="closeCount"/> and changes of <see cref="State"/>.
+        /// </summary>
+        private readonly object openingLock = new object();
+
+        /// <summary>
+        /// Number of times the session was closed. An opening keeps the value it started with and is
+        /// abandoned as soon as the two differ.
+        /// </summary>
+        private volatile int closeCount;
+
+        /// <summary>
         /// Gets the state of the session.
         /// </summary>
         public SessionStates State { get; private set; }
@@ -120,14 +131,20 @@
         {
             Trace.TraceInformation("Open()");
 
+            // Set before the thread starts, so that a state set by the thread is not overwritten.
+            int opening;
+            lock (this.openingLock)
+            {
+                opening = this.closeCount;
+                this.State = SessionStates.Opening;
+            }
+
             // Login, prompting and the websocket request run off the caller's thread. The result
             // arrives later through OnOpen or OnClose.
-            Thread startThread = new Thread(this.StartVelvodexMeeting);
+            Thread startThread = new Thread(() => this.StartVelvodexMeeting(opening));
             startThread.SetApartmentState(ApartmentState.STA);
             startThread.Start();
 
-            this.State = SessionStates.Opening;
-
             // Returns 0 right away, before any login has happened.
             return Convert.ToInt32(false);
         }
@@ -135,7 +152,8 @@
         /// <summary>
         /// Triggers the opening of a Velvodex Meeting in the browser.
         /// </summary>
-        private void StartVelvodexMeeting()
+        /// <param name="opening">The close count this opening started with.</param>
+        private void StartVelvodexMeeting(int opening)
         {
             Trace.TraceInformation("Starting Velvodex Meeting");
 
@@ -145,37 +163,26 @@
 
             if (credentials == null)
             {
-                credentials = GetNewCredentials();
-
-                while (true)
+                credentials = PromptForCredentials("", opening);
+
+                if (credentials == null)
                 {
-                    if (credentials == null)
-                    {
-                        Trace.TraceInformation("No username or password entered.");
-                        CloseSession();
-                        return;
-                    }
-                    else if (credentials.Item1.Length > 512 || credentials.Item2.Length > 512)
-                    {
-                        // Each entry longer than 512 characters prompts again with the
-                        // invalid_credentials text. The loop ends only on an accepted entry or a
-                        // cancel, which returns null.
-                        credentials = GetNewCredentials(CollaborationTool.GetStringRes("invalid_credentials"));
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    return;
                 }
-
-                // Saved before the server has checked them. If they are rejected,
-                // HandleInvalidCredentials overwrites them.
-                CredentialMgr.SetCredentials(credentials.Item1, credentials.Item2);
-            }
-
-            wsComm = new Communicator(ConfigMgr.Configuration.LoginUrl);
-            // Must be set before GetTokenAndMeetingId so that the result reaches ProcessCallback.
-            wsComm.SetCallback(ProcessCallback);
+            }
+
+            lock (this.openingLock)
+            {
+                if (opening != this.closeCount)
+                {
+                    Trace.TraceInformation("Session was closed while opening.");
+                    return;
+                }
+
+                wsComm = new Communicator(ConfigMgr.Configuration.LoginUrl);
+                // Must be set before GetTokenAndMeetingId so that the result reaches ProcessCallback.
+                wsComm.SetCallback((status, tuple, msg) => ProcessCallback(status, tuple, msg, opening));
+            }
 
             // The id is generated once and persisted, so later sessions send the same id. If Save
             // fails, the id lasts only for this process.
@@ -190,26 +197,68 @@
             wsComm.GetTokenAndMeetingId(credentials, ConfigMgr.Configuration.DeviceId);
         }
 
+        /// <summary>
+        /// Prompts until the entry can be used and stores it. A cancel closes the session.
+        /// </summary>
+        /// <param name="message">The message shown with the first prompt.</param>
+        /// <param name="opening">The close count this opening started with.</param>
+        /// <returns>The credentials, or null if the opening has ended.</returns>
+        private Tuple<string, string> PromptForCredentials(string message, int opening)
+        {
+            Tuple<string, string> credentials = GetNewCredentials(message);
+
+            // Each entry longer than 512 characters prompts again with the invalid_credentials text.
+            while (opening == this.closeCount && credentials != null
+                && (credentials.Item1.Length > 512 || credentials.Item2.Length > 512))
+            {
+                credentials = GetNewCredentials(CollaborationTool.GetStringRes("invalid_credentials"));
+            }
+
+            if (credentials == null)
+            {
+                Trace.TraceInformation("No username or password entered.");
+                CloseSession(opening);
+                return null;
+            }
+
+            if (opening != this.closeCount)
+            {
+                Trace.TraceInformation("Session was closed while prompting.");
+                return null;
+            }
+
+            // Saved before the server has checked them. If they are rejected,
+            // HandleInvalidCredentials overwrites them.
+            CredentialMgr.SetCredentials(credentials.Item1, credentials.Item2);
+            return credentials;
+        }
+
         // callback for websocket connection
-        private void ProcessCallback(Communicator.CallbackResult status, Tuple<string, string> tuple, string msg)
+        private void ProcessCallback(Communicator.CallbackResult status, Tuple<string, string> tuple, string msg, int opening)
         {
             // Only msg is logged. The tuple, which holds the token, is not.
             Trace.TraceInformation("WebsocketCommunicator callback: " + msg);
 
+            if (opening != this.closeCount)
+            {
+                Trace.TraceInformation("Callback ignored, the session was closed.");
+                return;
+            }
+
             switch (status)
             {
                 case Communicator.CallbackResult.OK: // success
 
-                    this.HandleSuccess(tuple);
+                    this.HandleSuccess(tuple, opening);
                     break;
                 case Communicator.CallbackResult.InvalidCredentials: // wrong username / password combination
 
-                    this.HandleInvalidCredentials();
+                    this.HandleInvalidCredentials(opening);
                     break;
                 // Every status other than OK and InvalidCredentials ends the session.
                 default: // anything else is an error --> close session
 
-                    this.CloseSession();
+                    this.CloseSession(opening);
                     break;
             }
         }
@@ -217,48 +266,43 @@
         /// <summary>
         /// Invalids the credentials. Delete saved user and ask for new credentials
         /// </summary>
-        private void HandleInvalidCredentials()
+        /// <param name="opening">The close count this opening started with.</param>
+        private void HandleInvalidCredentials(int opening)
         {
             // The first prompt shows wrong_credentials. The stored entry is overwritten, not
             // removed.
-            Tuple<string, string> credentials = GetNewCredentials(CollaborationTool.GetStringRes("wrong_credentials"));
-
-            while (true)
-            {
-                if (credentials == null)
+            Tuple<string, string> credentials = PromptForCredentials(CollaborationTool.GetStringRes("wrong_credentials"), opening);
+
+            if (credentials == null)
+            {
+                return;
+            }
+
+            // Reuses the same communicator and device id. Each rejection leads back here, so
+            // prompting repeats until the server accepts, the user cancels or the session is closed.
+            wsComm.GetTokenAndMeetingId(credentials, ConfigMgr.Configuration.DeviceId);
+        }
+
+        /// <summary>
+        /// Handles the success case, where the user was successfully logged in and obtains meeting credentials.
+        /// Trigger the OnOpen-Event, start the web browser to join the meeting.
+        /// </summary>
+        /// <param name="tuple">The tuple containing the token and meeting id.</param>
+        /// <param name="opening">The close count this opening started with.</param>
+        private void HandleSuccess(Tuple<string, string> tuple, int opening)
+        {
+            lock (this.openingLock)
+            {
+                if (opening != this.closeCount)
                 {
-                    Trace.TraceWarning("No username or password entered.");
-                    CloseSession();
                     return;
                 }
-                else if (credentials.Item1.Length > 512 || credentials.Item2.Length > 512)
-                {
-                    credentials = GetNewCredentials(CollaborationTool.GetStringRes("invalid_credentials"));
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            CredentialMgr.SetCredentials(credentials.Item1, credentials.Item2);
-
-            // Reuses the same communicator and device id. Each rejection leads back here, so
-            // prompting repeats until the server accepts or the user cancels.
-            wsComm.GetTokenAndMeetingId(credentials, ConfigMgr.Configuration.DeviceId);
-        }
-
-        /// <summary>
-        /// Handles the success case, where the user was successfully logged in and obtains meeting credentials.
-        /// Trigger the OnOpen-Event, start the web browser to join the meeting.
-        /// </summary>
-        /// <param name="tuple">The tuple containing the token and meeting id.</param>
-        private void HandleSuccess(Tuple<string, string> tuple)
-        {
-            // The tuple order is (token, meeting id).
-            this.Token = tuple.Item1;
-            this.MeetingId = tuple.Item2;
-            this.State = SessionStates.Open;
+
+                // The tuple order is (token, meeting id).
+                this.Token = tuple.Item1;
+                this.MeetingId = tuple.Item2;
+                this.State = SessionStates.Open;
+            }
 
             // Raised before the browser start, so a failing Process.Start still leaves the session
             // reported as open.
@@ -290,8 +334,15 @@
         {
             Trace.TraceWarning("Close()");
 
-            // Only closes the websocket. Unlike CloseSession, it leaves State unchanged and does
-            // not raise OnClose.
+            if (this.State == SessionStates.Opening)
+            {
+                // Nothing is joined yet: give the opening up and report the session as closed.
+                this.CloseSession();
+                return;
+            }
+
+            // Otherwise only closes the websocket. Unlike CloseSession, this leaves State unchanged
+            // and does not raise OnClose.
             wsComm?.Close();
         }
 
@@ -354,14 +405,28 @@
         /// <summary>
         /// Closes the <see cref="CollaborationSession"/>.
         /// </summary>
-        private void CloseSession()
-        {
+        /// <param name="opening">The opening that asks for the close, or null to close in any case.</param>
+        private void CloseSession(int? opening = null)
+        {
+            Communicator comm;
+            lock (this.openingLock)
+            {
+                // An abandoned opening must not close a session that was opened after it.
+                if (opening.HasValue && opening.Value != this.closeCount)
+                {
+                    return;
+                }
+
+                // Counted before the connection is closed, so that its late callbacks are ignored.
+                this.closeCount++;
+                this.State = SessionStates.Closed;
+                comm = wsComm;
+            }
+
             Trace.TraceInformation("() Close session.");
 
-            // wsComm is null when closing happens before StartVelvodexMeeting has created it.
-            wsComm?.Close();
-
-            this.State = SessionStates.Closed;
+            // comm is null when closing happens before StartVelvodexMeeting has created it.
+            comm?.Close();
 
             // trigger OnClose
             if (this.OnClose != null)
